A sort list that runs over several pages repeats the same heading on each one, with nothing to tell the sheets apart. Once pages are torn off or shuffled, nobody can see their order or whether one is missing. Let callers ask for page numbering by setting SHOW_PAGE_NO to true, the way they set PAPER_SIZE. Each page heading should then end with a line such as "Page 2 of 3", and the total must match the pages really headed. It stays off by default, and output without it must not change in any way.

The order listing prints a heading at the top of every page, and that heading ends with the "S O R T   L I S T   AS ON" line and the order date. The text is the same on page one and on page four. The serial number of the rows runs on across pages, so a patient reader can work out the order of loose sheets, but nothing says how many sheets there should be. A missing last page goes unnoticed.

The loop already counts what I need. Each time a heading is due, loops goes up by one, yet the value is not used around there for anything that reaches the paper. That gives me the current page number for free. The harder half is the total, because the first heading is written before any page break has been decided.

The total therefore has to be worked out ahead, from the number of rows and the number of rows that fit on a page. The present break test does not state that capacity. It is spread over three branches, one each for paper sizes 6, 8 and 12, and each asks whether lineCount + head_lines + 1 has reached the line count for that size. If I wrote a separate forecast beside those branches, the two could drift apart, and a wrong "of 3" is worse than no number at all.

So I want one source for the capacity. Rearranging the present test, a page breaks once lineCount reaches the page's lines minus head_lines minus 1. I put that figure into getRowsPerPage, use it for the break test and divide the row count by it for the total. The three nested branches in the loop shrink to a single comparison, and the forecast agrees with the breaks because both read the same number.

Two corners of the old test need care. Paper sizes other than 6, 8 and 12 never break today, so getRowsPerPage returns 0 for them, the loop treats 0 as no break, and the total is 1. The other corner is a heading so long that the subtraction gives zero or less. The present condition is then true on every row, which means one row per page, so I hold the result at a minimum of 1. That keeps the behaviour and also keeps 0 free for its special meaning.

The page text gets a line of its own below the date. I could append it to the date line, but that line is padded on both sides to 96, and extra text would shift the date away from where it sits now. A separate line, padded on the left to 88 characters, ends level with the rule under the heading and leaves the date line as it is.

An extra line has a cost, and the layout has to know about it. head_lines is measured by counting the newlines in a generated heading, so the page line is included as soon as the heading contains it. Every page then holds one row less, and both the break test and the total follow. That measured copy is made before any page number is known, so it carries whatever numbers the fields hold at that moment. Only its newlines matter for the count, and they do not depend on the digits. The comment that explains the sum of 7 heading lines should mention the extra one.

For an example, suppose LinesIn12Inch were 72 and the firm heading takes the 7 lines that the comment works out. Today row 64 gives 64 + 7 + 1 = 72, which meets the limit, so a page holds 64 rows. With the option off, the new figure is 72 - 7 - 1 = 64, and the break falls after the same row. With it on there are 8 heading lines and room for 63 rows.

An order of 64 rows then fits one page without the option, while with it the total is (64 + 62) / 63 = 2, and the second page carries a single row. An order of 63 rows gives 125 / 63, which is 1 in integer division, so an exactly full page does not announce a second one. An order of 130 rows gives 192 / 63 = 3, and the pages hold 63, 63 and 4 rows. The number 72 is only my assumption for the sum; the formula does not rely on it.

To carry the numbers I use two private fields, PAGE_NO and TOT_PAGES, and not parameters on getHeader. The class already keeps its working state in fields such as IS_LASER, and the method that measures the heading can go on calling it as it does. The weakness of fields is stale state when one object is used twice, for instance to save a PDF and then to print. That is harmless here, since the total is recomputed on each run and the page number is set just before each printed heading. An order with no rows never enters the loop, so no numbered heading appears for it.

The option is a public-to-the-assembly bool next to the other settings and starts as false. The short list form builds this object, saves its text as a PDF and prints it, and a test creates it with firm, paper size and order number only. Neither sets anything new, so both get the text they get now. Offering the numbering on the form is a separate decision.

A test should first pin that the default text contains no "Page " line that the option would add. Then, with the option on and enough rows to spill over, it should check that the headings run from 1 up to the stated total, and that the total equals the number of headings in the text. The cases worth having are an exactly full page, one row more than that, and a paper size outside 6, 8 and 12, which must say "Page 1 of 1" however long the order is.

@@ -22,6 +22,13 @@
     class clsF10OrderPrint : clsDotMatrixCommand
     {
         internal int BNAME_ID, PAPER_SIZE, ORD_NO;
+        /// <summary>
+        /// Off by default. When true, every page heading ends with a line such as "Page 2 of 3",
+        /// which takes up one line of each page.
+        /// </summary>
+        internal bool SHOW_PAGE_NO = false;
+        // getDetails sets both before each printed header, and getHeader reads them.
+        int PAGE_NO, TOT_PAGES;
         bool IS_LASER;
         /// <summary>
         /// getHeader and getDetails share this object. Both set F_ORDNO from ORD_NO before loading,
@@ -126,6 +133,13 @@
             string bill_mow = "S O R T   L I S T   AS ON  :" + objOrd.F_DATE.ToString("dd/MM/yyyy");
             sb.AppendLine(clsStringFormating.PadBoth(bill_mow, 96));
 
+            // Ends level with the 88-character rule. It has its own line so that the date line
+            // keeps its place.
+            if (SHOW_PAGE_NO)
+            {
+                sb.AppendLine(("Page " + PAGE_NO + " of " + TOT_PAGES).PadLeft(88));
+            }
+
             return sb;
         }
 
@@ -147,7 +161,8 @@
             StringBuilder footers = getFooter();
 
             // Each AppendLine adds one newline. A firm header with five AppendLine calls and page
-            // strings without line breaks gives 5 - 1 + 3 = 7 heading lines.
+            // strings without line breaks gives 5 - 1 + 3 = 7 heading lines. SHOW_PAGE_NO adds one
+            // more. Only the newlines are counted, so the page numbers need not be known yet.
             int head_lines = Regex.Matches(headers.ToString(), Environment.NewLine).Count - 1 + Regex.Matches(line.ToString(), Environment.NewLine).Count;
             // The footer is a single rule line, so this is 1.
             int feet_lines = Regex.Matches(footers.ToString(), Environment.NewLine).Count;
@@ -161,6 +176,11 @@
             objOrd.F_ORDNO = ORD_NO;
             System.Data.DataTable dt = objOrd.SelectAllORDFTEN_ByNo();
 
+            // The total is needed by the first header, so it is worked out from the same row limit
+            // that the break test in the loop uses.
+            int rowsPerPage = getRowsPerPage(head_lines);
+            TOT_PAGES = rowsPerPage == 0 ? 1 : (dt.Rows.Count + rowsPerPage - 1) / rowsPerPage;
+
             // An empty order never prints a header. The output is then just the footer rule and
             // form feed.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -174,6 +194,7 @@
                 if (addHeader)
                 {
                     loops++;
+                    PAGE_NO = loops;
                     sb.Append(cpi12_off);
                     sb.Append(getHeader().ToString());
                     sb.Append(AddColumns().ToString());
@@ -182,27 +203,10 @@
 
                 // The break flag is set after the row that fills the page up to the line kept for
                 // the rule, and that row is still printed on the current page. Paper sizes other
-                // than 6, 8 and 12 never break.
-                if (PAPER_SIZE == 6)
-                {
-                    if (lineCount + head_lines + 1 >= LinesIn6Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (lineCount + head_lines + 1 >= LinesIn8Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (lineCount + head_lines + 1 >= LinesIn12Inch)
-                    {
-                        addHeader = true;
-                    }
+                // than 6, 8 and 12 never break, and rowsPerPage is 0 for them.
+                if (rowsPerPage > 0 && lineCount >= rowsPerPage)
+                {
+                    addHeader = true;
                 }
 
                 // The serial number is i + 1, so it keeps counting across pages rather than
@@ -265,6 +269,34 @@
             return sb;
         }
 
+        /// <summary>
+        /// Number of order lines that fit on one page below head_lines heading lines, with one line
+        /// kept for the rule. Returns 0 for paper sizes that never break.
+        /// </summary>
+        int getRowsPerPage(int head_lines)
+        {
+            int pageLines = 0;
+            if (PAPER_SIZE == 6)
+            {
+                pageLines = LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                pageLines = LinesIn8Inch;
+            }
+            else if (PAPER_SIZE == 12)
+            {
+                pageLines = LinesIn12Inch;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Every page takes at least one order line, however long the heading is.
+            return Math.Max(1, pageLines - head_lines - 1);
+        }
+
         StringBuilder getFooter()
         {
             StringBuilder sb = new StringBuilder();
